Writing a displayed field back into the Set Get Reset AGC packet takes longer the further down the list the field sits. The last gain-state byte costs seven position checks, and an index that belongs to no field costs the same seven. Finding the field should cost about the same for every position, with stored values, the opcode rejection and the silent handling of unknown indices unchanged.

UpdatePacketFromFieldInfo finds its target by counting. A local fieldIndex starts at -1, and each if or else-if increments it and compares it with index. Position 0 is found on the first comparison, but Ucgainstatechange3 at position 6 is found only on the seventh. Writing back all six settable positions one after another therefore takes 26 comparisons, and the four gain-state bytes, which are what this packet is about, sit at the expensive end. The positions are fixed numbers from 0 to 6, so recomputing them on every call buys nothing.

I want a switch on index with the labels 0 to 6. The labels are dense, so the C# compiler can emit a jump table, and the depth of a field in the list stops mattering. Replacing ++fieldIndex with literal numbers inside the same chain would drop the counter but keep the walk. A table of delegates would add allocations and indirection for seven fixed cases. The saving per call is small, since the hexadecimal parse probably costs more than the comparisons, but the switch is no harder to read and shows each position number outright.

Take index 5 with the text "1F". At present five comparisons fail, the sixth matches, and Ucgainstatechange2 receives 31. With the switch, control goes to case 5 and the same field receives the same 31. Take index 9 with the text "zz". At present seven comparisons fail and the method returns without parsing the text, so the bad hex raises nothing. The switch has no label for 9, and I deliberately leave out a default, so the method still returns quietly and the text is still never parsed. For the same reason I keep the Convert.ToUInt32 call inside each case and do not hoist it above the switch: hoisting would make index 9 throw a FormatException, and it would let bad text at index 1 hide the "Tried to set non-settable field CommandOpcode" exception.

Several comments describe the counting and would become wrong. The file header asks for the same positions in the same order, but with labels only the numbers have to agree. The method summary explains the pre-increment, and the remark above fieldInfoList.Clear() speaks of an index chain. All three should talk about case labels. The price of explicit numbers is that inserting a field in the middle of the list means renumbering the labels after it, where the counter used to adjust by itself. The header is the right place to state that link.

A test should write a distinct hex value to each of positions 0, 2, 3, 4, 5 and 6 and check that only the matching field changes, because a mistyped label is the one realistic mistake here. It should also pin the exception and its message for index 1, a FormatException for bad hex at a settable position, and no change and no exception for -1 and 7, even with unparsable text.

@@ -3,7 +3,7 @@
  * The list starts with three common header entries: command-packet count, opcode and status. Four
  * gain-state bytes follow, each labelled through its own lookup table in the packet's
  * UserFieldsWrapper. UpdateFieldInfoFromPacket defines positions 0 to 6, and
- * UpdatePacketFromFieldInfo must test the same positions in the same order. Only position 1, the
+ * UpdatePacketFromFieldInfo must use those same numbers as case labels. Only position 1, the
  * opcode, rejects edits.
  */
 using System;
@@ -38,7 +38,7 @@
                 (CommandCompleteForSetGetResetAgc)this.packet;
 
             // Without this Clear, a second refresh would append seven more entries, and positions
-            // past 6 would no longer line up with the index chain below.
+            // past 6 would no longer line up with the case labels below.
             this.fieldInfoList.Clear();
 
             // Position 0 has no description or value text, only the hex-formatted byte.
@@ -168,8 +168,8 @@
         }
 
         /// <summary>
-        /// fieldIndex starts at -1, and each test pre-increments it, so the comparisons run 0
-        /// through 6. For example, index 5 passes five failed tests and then sets
+        /// The case labels 0 through 6 are the positions that UpdateFieldInfoFromPacket gives the
+        /// fields, so index selects its field directly. For example, index 5 sets
         /// Ucgainstatechange2. An index outside 0 to 6 changes nothing and raises nothing.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index,
@@ -178,43 +178,36 @@
             CommandCompleteForSetGetResetAgc packet =
                 (CommandCompleteForSetGetResetAgc)this.packet;
 
-            int fieldIndex = -1;
-
-            if (index == ++fieldIndex)
+            switch (index)
             {
+            case 0:
                 // Convert.ToUInt32 with base 16 reads "FF" as 255. Bad hex raises FormatException,
                 // and values over 32 bits raise OverflowException. This method does not limit the
                 // value to the 8-bit width shown in the list.
                 packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++fieldIndex)
-            {
+                break;
+            case 1:
                 // An edit to the opcode position fails loudly with an exception, unlike
                 // out-of-range indices, which are ignored.
                 throw new Exception(
                     "Tried to set non-settable field CommandOpcode");
-            }
-            else if (index == ++fieldIndex)
-            {
+            case 2:
                 packet.UserFields.Status = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++fieldIndex)
-            {
+                break;
+            case 3:
                 // Each gain-state branch parses the text the same hexadecimal way as position 0
                 // and stores it in the field that was added at the same position.
                 packet.UserFields.Uccurrentgainstate = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++fieldIndex)
-            {
+                break;
+            case 4:
                 packet.UserFields.Ucgainstatechange1 = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++fieldIndex)
-            {
+                break;
+            case 5:
                 packet.UserFields.Ucgainstatechange2 = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++fieldIndex)
-            {
+                break;
+            case 6:
                 packet.UserFields.Ucgainstatechange3 = Convert.ToUInt32(value, 16);
+                break;
             }
         }
     }
